When an adb call goes wrong, the adb definitions give nothing to diagnose it with. A failed install is only known to lack "Success" in its output. There is no way to ask adb what state an unresponsive device is in, and no way to pull recent device logs. Add these to the shared adb definitions: a device state query, a bounded log dump, a marker for install failure reasons, and limits that keep logged output small.

Today this class holds the argument templates, the bracketed tokens that AdbHelper replaces, the "Success" marker and the retry caps. Every template except the devices listing either acts on a device or reads its power state. None of them helps explain a failure. UpdateApplication probably keeps going while the output lacks SuccessTemplate and attempts stay under MaxAttemptsToUpdateSpacedesk, so a failing install can run up to 11 times. Each run is judged only by whether that one word is present. Elsewhere in the program, the offline-device loop compares a counter against MaxAttemptsToStartOfflineDevice, and it also has nothing it could ask the device for.

The plan is to extend this class rather than scatter literals through the helper. The header comment explains why. Templates and their tokens only work when the token text matches exactly, and keeping both halves of a new command here keeps that pairing in one place. I add three things.

The first is a state query, "-s [ipadress] get-state". adb answers it with words such as device, offline or unauthorized. Those words are the useful thing to log when a device stops responding.

The second is a bounded log dump, "-s [ipadress] logcat -d -t [lines]". The -d flag makes logcat dump and exit instead of streaming, so a caller that waits for output will not hang. -t limits the dump to the most recent lines. The line count is a new token, LinesTemplate set to "[lines]", because the other variable parts of commands are already done this way. The default count is its own constant, so it stays separate from the retry limits.

The third is a "Failure" marker next to SuccessTemplate. adb install reports a rejected package as Failure followed by a bracketed reason. Having the marker here lets each failed attempt log that reason instead of retrying in silence. I don't change SuccessTemplate or any retry cap, so the existing success check and loop bounds behave exactly as before.

I also add MaxLoggedOutputLength. dumpsys and logcat replies can be long, and anything that logs raw adb output needs one agreed cap rather than per-call guesses. I chose the values so a single log entry stays readable: 200 lines of logcat and 4000 characters per entry.

Here are two examples. Take ipadress 192.168.1.20 and DiagnosticLogcatLines 200. Replacing IpAddressTemplate and LinesTemplate in AdbLogcatDumpCommand gives "-s 192.168.1.20 logcat -d -t 200". No such command exists today. Now take an install that prints "Failure [INSTALL_FAILED_INSUFFICIENT_STORAGE]". Today that output only fails the Contains check on "Success" and triggers another attempt. With FailureTemplate, the text from the marker onward can be picked out and recorded for that attempt, while the retry decision stays exactly the same.

Nothing existing is renamed or reworded, so every current use of AdbConstants compiles and gets the same values. The new members are additive. AdbHelper still has to be wired to them, and it should run the same SanitizeArgument step on the address before replacing the token. A test should check that AdbLogcatDumpCommand contains both IpAddressTemplate and LinesTemplate, and that after both replacements no '[' is left in the command. The same check belongs on AdbGetStateCommand. The test should also confirm that "Failure [X]" contains FailureTemplate and does not contain SuccessTemplate, so the two markers cannot be confused.

@@ -26,15 +26,33 @@
         /// in what comes back.
         /// </summary>
         public static readonly string AdbCheckPowerStateCommand = "-s [ipadress] shell dumpsys power | grep mHoldingDisplaySuspendBlocker";
+        /// <summary>
+        /// Asks adb for the connection state of one device (device, offline, unauthorized and so on).
+        /// Meant to be logged when a device does not answer, so the reason is on record rather than
+        /// only the fact that a command failed.
+        /// </summary>
+        public static readonly string AdbGetStateCommand = "-s [ipadress] get-state";
+        /// <summary>
+        /// Dumps the most recent device log lines and exits instead of streaming; the [lines] token
+        /// takes DiagnosticLogcatLines. Intended for capturing context after a failed install or start.
+        /// </summary>
+        public static readonly string AdbLogcatDumpCommand = "-s [ipadress] logcat -d -t [lines]";
 
         public static readonly string IpAddressTemplate = "[ipadress]";
         public static readonly string ApplicationTemplate = "[application]";
         public static readonly string ApkTemplate = "[apk]";
+        public static readonly string LinesTemplate = "[lines]";
         /// <summary>
         /// Matched as a substring of the install output by AdbHelper.UpdateApplication to decide
         /// whether an install worked.
         /// </summary>
         public static readonly string SuccessTemplate = "Success";
+        /// <summary>
+        /// adb install reports a rejected package as Failure followed by the reason in brackets,
+        /// for example INSTALL_FAILED_INSUFFICIENT_STORAGE. Locating this marker lets the reason be
+        /// logged on each failed attempt instead of only retrying.
+        /// </summary>
+        public static readonly string FailureTemplate = "Failure";
         /// <summary>
         /// Joined to AdbExeFileName by plain string concatenation, so this value must end with a
         /// path separator.
@@ -53,5 +71,14 @@
         /// </summary>
         public static readonly int MaxAttemptsToUpdateSpacedesk = 10;
         public static readonly int MaxAttemptsToStartOfflineDevice = 5;
+        /// <summary>
+        /// Number of log lines requested through LinesTemplate in AdbLogcatDumpCommand.
+        /// </summary>
+        public static readonly int DiagnosticLogcatLines = 200;
+        /// <summary>
+        /// Upper bound on how many characters of adb output are written to a single log entry, so a
+        /// long dumpsys or logcat reply does not flood the log.
+        /// </summary>
+        public static readonly int MaxLoggedOutputLength = 4000;
     }
 }
